Once the controller diagnostic page has been built, asking for a fresh diagnostic view model leaves that page on the previous one. The previous model has been cleaned up by then, so the page stops following the configuration while the caller holds the live model. A page that is already built should show the newest model, without being disposed and created again. Callers that ask for a model must still receive it as they do now, from whatever thread they ask, and disposing the page must not clean up a model that was generated for someone else.

GenerateDiagnosticVm has two kinds of user. InitDiagnoseControl calls it to fill a new page, and the page creator factory also calls it directly to get an IDiagnosticPageViewModel for itself. Only one model is meant to be live at a time: lastDiagnosticVm holds the most recent one so that the next call can clean it up. The page, however, receives its DataContext only when InitDiagnoseControl constructs it, and the end of GenerateDiagnosticVm just stores the new model and returns it. Nothing tells an existing page that its model has been retired.

Take a Micro810 with a built page showing model A. The factory asks for a model and gets B. Under the present lines lastDiagnosticVm becomes B, A is cleaned up, and the page's DataContext is still A. If the page is then disposed, DisposeControl calls CleanUp on A a second time. With the new lines the DataContext becomes B as soon as B has its events and online module list, so the page and the caller look at the same live model.

I put the switch in GenerateDiagnosticVm, because that is where the old model loses its place. The other candidate is to compare models when CreateControl hands the page back, but a page that stays on screen may not be requested again and would go on showing A. Generating a separate model for the page is worse still: the single-live-model rule means it would retire the one the caller has just received. Sharing B is the only choice that keeps both sides live.

Sharing brings an ownership question on Micro810, where DisposeControl cleans up whatever the DataContext holds. Today that is always a model the page obtained through InitDiagnoseControl, so B survives the page being dropped. If the page simply adopted B and DisposeControl stayed as it is, closing the page would clean up a model the factory may still be using. I therefore record in pageOwnsVm whether the page still shows the model made for it. InitDiagnoseControl sets it to true, adopting another model sets it to false, and DisposeControl cleans up only when it is true. In the example B stays live after disposal and is retired by the next generation, as today, while A is no longer cleaned up twice.

Threads need care too. The lines that finish GenerateDiagnosticVm do not touch the control now, so a caller on a background thread has no trouble from the page. Setting DataContext from the wrong thread throws in WPF, and that would turn a working call into a failing one. ShowLiveVm therefore checks the page's Dispatcher and, when it is on another thread, queues itself there with BeginInvoke. I prefer that to a blocking Invoke, since the caller should not wait on the UI to get its model.

A queued run may arrive late, so it reads the fields again instead of carrying a model along. If the page has gone, it does nothing. If a newer model has been generated meanwhile, it shows that one. If a new page has been built with its own model, the DataContext already equals lastDiagnosticVm, and the ReferenceEquals check leaves pageOwnsVm alone. Without that check the late run would wrongly mark the new page's model as someone else's and Micro810 disposal would skip its clean-up. The first build is safe as well: there is no page yet while its model is generated, so ShowLiveVm returns at once.

The comments on the class, on lastDiagnosticVm and in DisposeControl have to say this, since they describe who cleans up what. One thing still has to be checked: whether ControllerDiagnosticPageControl copes with its DataContext changing after load. Ordinary bindings do, but code-behind that reads the model only once would probably need a DataContextChanged handler.

A test should build the page, generate a second model, and assert that the page's DataContext is the returned instance. On Micro810 it should then dispose the page and check that the second model has not been cleaned up, and separately that a page still on its own model does have it cleaned up. A last case should generate from a background thread, expect no exception, and see the page move to the new model once the dispatcher has run.

@@ -3,8 +3,10 @@
  * drops it. The page's view model combines five feature-page view models that the shared factory
  * returns by category. Before it is returned, that model is hooked to events and given the online
  * module list. Only one diagnostic view model is kept live: generating a new one cleans up the one
- * made before. The LCD module part is fetched only on Micro810 devices and is null elsewhere.
+ * made before and moves a page that is already built over to the new one. The LCD module part is
+ * fetched only on Micro810 devices and is null elsewhere.
  */
+using System;
 using System.Windows.Controls;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.General;
@@ -24,10 +26,16 @@
         private ControllerDiagnosticPageControl diagnoseControl;
 
         /// <summary>
-        /// Holds the most recent model from GenerateDiagnosticVm so that the next call can clean it
-        /// up.
+        /// Holds the most recent model from GenerateDiagnosticVm so that a built page can show it
+        /// and the next call can clean it up.
         /// </summary>
         private ControllerDiagnosticViewModel lastDiagnosticVm;
+
+        /// <summary>
+        /// True while the page shows the model that was generated for it, false once it has moved to
+        /// a model that was generated for another caller.
+        /// </summary>
+        private bool pageOwnsVm;
 
         public UserControl CreateControl()
         {
@@ -40,9 +48,10 @@
 
         public void DisposeControl()
         {
-            // The view model is cleaned up here only on Micro810; on other devices the control is
-            // just released.
-            if (diagnoseControl != null && SuperTDB.Instance.IsMicro810)
+            // The view model is cleaned up here only on Micro810, and only if it was generated for
+            // the page; another caller may still be using it otherwise. In all other cases the
+            // control is just released.
+            if (diagnoseControl != null && pageOwnsVm && SuperTDB.Instance.IsMicro810)
             {
                 var vm = diagnoseControl.DataContext as CCWViewModelBase;
                 vm?.CleanUp();
@@ -54,6 +63,7 @@
         {
             var diagnosticVm = GenerateDiagnosticVm();
             diagnoseControl = new ControllerDiagnosticPageControl { DataContext = diagnosticVm };
+            pageOwnsVm = true;
             return diagnoseControl;
         }
 
@@ -67,7 +77,32 @@
             diagnosticVm.InitializeEvents();
             diagnosticVm.SetOnlineModuleList();
             lastDiagnosticVm = diagnosticVm;
+            ShowLiveVm();
             return diagnosticVm;
+        }
+
+        /// <summary>
+        /// Moves a page that is already built to the most recent model. Does nothing without a page.
+        /// </summary>
+        private void ShowLiveVm()
+        {
+            var page = diagnoseControl;
+            if (page == null)
+            {
+                return;
+            }
+            // The page may only be touched on its own thread. A queued run reads the fields again, so
+            // it shows whatever model is the latest by then.
+            if (!page.Dispatcher.CheckAccess())
+            {
+                page.Dispatcher.BeginInvoke(new Action(ShowLiveVm));
+                return;
+            }
+            if (!ReferenceEquals(page.DataContext, lastDiagnosticVm))
+            {
+                page.DataContext = lastDiagnosticVm;
+                pageOwnsVm = false;
+            }
         }
 
         private GeneralViewModel GetGeneralViewModel()
